A chip whose command refuses to run looks exactly like one that can be tapped. The tap is silently dropped, so the user cannot tell a blocked character set from a broken chip. A chip should look visibly dimmed while its command will not accept a tap, and return to normal as soon as it will, without anyone having to tap it first. The on or off look must stay recognisable while dimmed. Chips without a command keep their normal look, and the tap behaviour and the spoken name stay as they are. A chip that has left the screen must not be kept alive by its command.

The chip consults its command in one place only, the tap handler. There it calls CanExecute with CommandParameter and runs Execute when the answer is true. The comment above the command properties says the same thing: they have no change callback because they are read only when a tap arrives. So the chip learns that a command is unavailable at the moment the user touches it, and even then it keeps that knowledge to itself.

Take a chip with IsOn true and a command whose CanExecute returns false for its parameter. Today it is filled with the accent like any other chip that is on, a tap reaches the handler, the condition is false, and nothing happens. From the outside that is the same as a chip whose command is broken. With the new code the same chip is drawn at an opacity of 0.4 once it is loaded, and the tap is still ignored, but now the user has been told beforehand.

Three things can alter the answer: another command, another parameter, or the command itself changing its mind. The first two are bindable properties, so a change callback on each covers them. The third is what CanExecuteChanged on ICommand exists for, and the chip has to listen to it. Without that event the look would be right only at the instant it was computed.

Listening brings a lifetime question. A command can easily outlive the view that uses it, and a plain event subscription lets the command hold the chip. I therefore tie the subscription to Loaded and Unloaded: the chip subscribes when it appears and lets go when it leaves. An alternative is to subscribe in the property callback and never release, which is shorter but would leak chips whenever the command lives longer than the page.

I keep the subscribed command in its own field, _observedCommand, instead of relying on the Command property when detaching. By the time the property callback runs, Command already returns the new value, so the old one has to be remembered somewhere. One method then does both halves: it drops the handler from whatever was observed and attaches it to the new command, or to nothing when given null. If it is handed the command it already observes it returns at once, so a repeated Loaded does not stack a second handler.

There is a subtler reason for waiting until the chip is loaded. The generator view creates its chips in a helper that returns a new ChipToggleView, and it later reads each chip's CommandParameter as a PasswordCharSets value. If Command happens to be assigned before CommandParameter, asking CanExecute straight from the callback would pass null to a command that probably expects a character set. Today that question is never put before a tap, and a strict command could throw on it. Asking only while a command is observed means the chip normally has both values by then.

That choice has a cost: a blocked chip is drawn normally until Loaded fires, and only then dims. I accept that, since the alternative risks an exception while the form is being built. The same rule applies when a chip is changed while it is off screen. With nothing observed it counts as available, and OnLoaded recomputes the answer, so whatever changed in between is picked up on return.

A chip with no command needs a decision too. The tap handler treats null as not true, so nothing runs, and one could argue that such a chip is unavailable as well. I keep it at full opacity, because an owner that sets IsOn and never binds a command is using the chip as an indicator, and dimming it would change a look nobody asked to change. In the new code a null observed command simply gives an opacity of 1.

For the look itself I use opacity on the inner border and leave the colours alone. The header describes the chip as filled with the accent when on and outlined when off, and both survive being faded, so a blocked chip still shows which state it is in. A separate disabled colour would need a new theme resource plus a variant for each state. I set the opacity on _chip and not on the view itself, so an owner that fades the whole ChipToggleView for its own purposes does not have its value overwritten.

I also considered driving IsEnabled from the command. That property belongs to the owner, though, and writing to it from inside the chip would make the two compete over one value. It would also alter how the platform treats the view for focus and input, which goes well beyond showing a state. The existing check in the tap handler already guards execution, so the look is all that is missing.

UpdateVisual gets a call to the same availability method at its end. The doc comment on the shared callback promises that any visual change rebuilds everything together, and I would like that to stay true. It also helps with commands that are careless about raising CanExecuteChanged: when the generator view assigns IsOn after a toggle and the value really changes, the chip asks again. The extra CanExecute call is normally cheap. The other direction stays narrow: a CanExecuteChanged event touches only the opacity and does not set the automation name again.

CanExecuteChanged carries no promise about the thread it is raised on, and a command that finishes background work may well raise it there. Touching a view from such a thread fails on some platforms. The handler therefore checks the view's Dispatcher and posts the update when that is required, and otherwise updates directly. Since the chip listens only while loaded, a dispatcher should be available at that point.

The spoken name remains AccessibleName followed by the localized on or off word. Saying that a chip is unavailable would need another localized word in AppResource, and I do not want to invent a resource key from here. A screen-reader user therefore gains nothing from this step, which is a real limit and worth a follow-up once the text exists. The header comment and the comment on the command properties both have to change, because each states that the command plays no part in the look.

Tests should pin the transitions. A loaded chip whose command answers false has a border opacity of 0.4; when the command flips to true and raises CanExecuteChanged, the opacity is 1 without a tap. Swapping the command must detach the old one, so a later event from it changes nothing, and after unloading the command should have no subscriber left from the chip. A chip with a null command stays at 1, and one whose parameter changes from an accepted to a refused value goes from 1 to 0.4. As a second example, an outlined chip that is off and blocked should be faded yet still outlined, and tapping it must not call Execute.

@@ -1,9 +1,11 @@
 /*
  * A tappable chip that shows a label in a rounded border, filled with the theme accent when on and
  * outlined when off. Each bindable property except Command and CommandParameter redraws the whole
- * view through UpdateVisual when it changes. A tap only asks the bound command to run. The look
- * changes once the owner sets IsOn, so the chip shows the state the command produced rather than a
- * guess. The screen-reader name joins AccessibleName with the localized on/off word.
+ * view through UpdateVisual when it changes. A tap only asks the bound command to run. The on/off
+ * look changes once the owner sets IsOn, so the chip shows the state the command produced rather
+ * than a guess. While the chip is loaded it also follows the command's CanExecute: a chip whose tap
+ * would be ignored is dimmed, whether it is on or off. The screen-reader name joins AccessibleName
+ * with the localized on/off word.
  */
 using System.Windows.Input;
 using jalsaTix.Resources;
@@ -48,17 +50,34 @@
             propertyChanged: OnVisualPropertyChanged);
 
     /// <summary>
-    /// Command and CommandParameter have no change callback because they are read only when a tap
-    /// arrives.
+    /// Run by a tap. While the chip is loaded, the command's CanExecute also decides whether the
+    /// chip is drawn dimmed. Without a command the chip keeps its normal look.
     /// </summary>
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ChipToggleView));
-
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ChipToggleView),
+            propertyChanged: OnCommandChanged);
+
+    /// <summary>
+    /// Passed to both CanExecute and Execute, so a new value can change whether the chip is dimmed.
+    /// </summary>
     public static readonly BindableProperty CommandParameterProperty =
-        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ChipToggleView));
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(ChipToggleView),
+            propertyChanged: OnCommandParameterChanged);
+
+    /// <summary>
+    /// Opacity of the drawn chip while its command refuses to run. Fading keeps the filled and the
+    /// outlined look apart, so the on/off state can still be read.
+    /// </summary>
+    private const double UnavailableOpacity = 0.4;
 
     private readonly Border _chip;
     private readonly Label _label;
+
+    /// <summary>
+    /// The command whose CanExecuteChanged is subscribed to; null while the chip is not loaded or
+    /// has no command.
+    /// </summary>
+    private ICommand? _observedCommand;
 
     public ChipToggleView()
     {
@@ -82,6 +101,11 @@
         tap.Tapped += OnTapped;
         GestureRecognizers.Add(tap);
 
+        // The command is observed only while the chip is loaded, so a command that outlives the
+        // page does not keep the chip alive.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
+
         Content = _chip;
         // Applies the default values once, since property-changed callbacks run only when a value
         // changes.
@@ -133,14 +157,76 @@
     private void OnTapped(object? sender, TappedEventArgs e)
     {
         // A null Command compares as not true, so nothing runs. A command whose CanExecute is
-        // false ignores the tap.
+        // false ignores the tap; UpdateAvailability dims the chip in that case.
         if (Command?.CanExecute(CommandParameter) == true)
             Command.Execute(CommandParameter);
     }
 
-    /// <summary>
-    /// Shared by all visual properties: any change rebuilds the label, sizes, colours and name
-    /// together, not only the changed part.
+    private void OnLoaded(object? sender, EventArgs e)
+    {
+        ObserveCommand(Command);
+        // CanExecute may have changed while nobody was listening.
+        UpdateAvailability();
+    }
+
+    private void OnUnloaded(object? sender, EventArgs e) => ObserveCommand(null);
+
+    /// <summary>
+    /// Before the chip is loaded nothing is asked of the command, because CommandParameter may not
+    /// be set yet; OnLoaded catches up.
+    /// </summary>
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var chip = (ChipToggleView)bindable;
+        if (!chip.IsLoaded)
+            return;
+
+        chip.ObserveCommand(chip.Command);
+        chip.UpdateAvailability();
+    }
+
+    private static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) =>
+        ((ChipToggleView)bindable).UpdateAvailability();
+
+    /// <summary>
+    /// Moves the CanExecuteChanged subscription to the given command; null only drops the current
+    /// one.
+    /// </summary>
+    private void ObserveCommand(ICommand? command)
+    {
+        if (ReferenceEquals(_observedCommand, command))
+            return;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+        _observedCommand = command;
+
+        if (_observedCommand is not null)
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // A command may raise the event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateAvailability);
+        else
+            UpdateAvailability();
+    }
+
+    /// <summary>
+    /// Dims the drawn chip, not the view itself, so an Opacity set by the owner is left alone.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        var available = _observedCommand is null || _observedCommand.CanExecute(CommandParameter);
+        _chip.Opacity = available ? 1 : UnavailableOpacity;
+    }
+
+    /// <summary>
+    /// Shared by all visual properties: any change rebuilds the label, sizes, colours, name and
+    /// dimming together, not only the changed part.
     /// </summary>
     private static void OnVisualPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
         ((ChipToggleView)bindable).UpdateVisual();
@@ -162,6 +248,8 @@
         // reader hears the state as well as the label.
         AutomationNameHelper.SetName(this,
             $"{AccessibleName}, {(IsOn ? AppResource.StateOn : AppResource.StateOff)}");
+
+        UpdateAvailability();
     }
 
     /// <summary>
